The right-holder deletion window lists every holder of the object in one run, with no way to search. With many holders, the user has to scroll through all of them to tick a few, and it is easy to tick the wrong one.

Let the user type part of a subject or representative name, ready from the moment the window opens, and see only the matching rows. Deletion must never touch a holder the search has hidden, so hidden rows lose their tick. After a search or a deletion, the select-all box should be ticked only if every listed row is.

InitData clears the list and adds one row per ALLObjectSubject, carrying the subject name and the representative name, with the object itself in Tag. Whatever array it receives is shown whole and in that order. The form opens for both buildings and parcels, and each passes the full list for its object, so a large apartment building probably gives a very long window.

The only bulk tool is the select-all box, which sets the tick on every row in lvList.Items. That helps when everything has to go and is useless when three holders out of two hundred do. Those three have to be found by eye, and since each tick ends in a call to Del, a slip on a neighbouring row matters. Narrowing the rows by name is the missing step.

A ListView has no notion of a hidden row: a row is either in Items or it is not. So the form needs its own record of all the rows, and allItems holds them. I keep ListViewItem objects there and not the subjects, because a row that leaves and comes back is then the same object with the same Tag, and nothing has to be rebuilt from the data.

The lighter alternative is to leave the list whole and jump to the first match, as FindItemWithText would allow. That finds one row, but the other matches stay scattered, and select-all still means the entire object. With real narrowing, typing a surname and pressing select-all ticks exactly that family, which is where most of the value lies.

The choice that needs most care is what happens to the tick on a row that drops out of the results. Keeping it would let the user gather holders over several searches, but Delete would then either ignore ticks the user remembers making or remove people who are not on the screen. For a destructive action I want the plain rule: what is ticked is listed. ApplyFilter therefore clears Checked on a row before removing it. The price is that holders found by different searches are deleted in separate rounds, and I accept that.

The rule also lets the deletion code keep working from lvList.CheckedItems. The header comment says the confirmation shows a count, and that count goes on describing everything that will be deleted, because no tick can exist outside the list. No second source of truth is needed for it.

ApplyFilter could empty the list and refill it with the matches, but then the ticks on surviving rows would depend on how the control saves state when items are detached. Instead it walks allItems with a running position, inserts a matching row only if it is not already in the list, and takes out a listed row that no longer matches. Non-matching rows ahead of the position are already gone by then, so the position is always the right index and the original order holds. A row that matches before and after is never touched and keeps its tick.

Take three rows: Иванов А. with representative Петрова, Сидоров Б. with none, Иванова В. with none. Today all three are listed whatever the user wants, and select-all ticks all three. Under the new lines, typing "иванов" leaves the first and third, since the comparison ignores case and looks for the text anywhere in the name. Typing "петр" instead leaves only the first, through the representative column. Clearing the box gives back all three in the old order, because an empty search string is found in any text; blanks at either end are trimmed, so a lone space behaves the same way.

The select-all box needs attention as well. Suppose it is ticked with those three rows and the user types "иванов". Сидоров loses his tick, the two listed rows keep theirs, and the box rightly stays ticked. When the search is cleared, Сидоров returns without a tick, so a ticked box would be a false statement. UpdateAllBox recomputes it from the listed rows after each narrowing, and an empty list gives an unticked box.

Setting cbAll.Checked from code raises CheckedChanged, and today's handler would answer by copying the value to every row. In the example, unticking the box when Сидоров comes back would wipe the ticks on both Иванов rows. The updating flag makes the handler return early while the form itself is moving the box. I leave hand ticks alone: ticking the last free row by hand still does not tick the box, as now, because that is a separate habit of the window and not something searching breaks.

Deletion has to change along with this. Removing a row only from the ListView would leave it in allItems, and the next keystroke would bring back a holder that has already been deleted and let Del run on it a second time. So each row leaves both places straight after its own Del call. If Del throws part way through, the rows handled before it are gone from both, and the one that failed is still in both. After the loop the select-all box is recomputed too; today, select-all followed by Delete leaves it ticked over an empty list.

InitData now fills allItems and lets ApplyFilter populate the control, so loading and searching share one path. With an empty search box the outcome is the same rows in the same order. If InitData is called again while text is present, the new rows are narrowed by that text, which agrees with what the box displays. On the layout side, a panel docked to the top holds the label and the text box, and it is added after the list so that the filling list takes the remaining space. It takes tab position 0 and the list moves to 1, so the window opens with the cursor in the search box; that moves the initial focus away from the list, which suits a window whose first step is now finding someone.

A test would need to pin down a handful of behaviours: matches by either name regardless of case, original order after narrowing and widening, ticks surviving on rows that stay listed, and ticks gone from rows that left and came back. It should also check that a deleted row does not reappear when the search text is cleared, and that recomputing the select-all box changes no row's tick. The two callers need no change, since the constructor and the InitData signature stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Lists an object's right holders by subject and representative name in a checkbox list, with each
  * item carrying its ALLObjectSubject in Tag. After one confirmation that shows the count, Delete
- * calls Del on each ticked subject and removes its item. The select-all box sets every tick. Close
- * returns OK whether or not anything was deleted.
+ * calls Del on each ticked subject and removes its item. The search box narrows the list to rows
+ * where either name contains the text; a row that it hides loses its tick, so Delete only ever
+ * touches listed rows. The select-all box sets the tick of every listed row. Close returns OK
+ * whether or not anything was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using kiCommonType;
 
@@ -20,6 +23,12 @@
         private CheckBox cbAll;
         private Button btnDel;
         private Button btnClose;
+        private Panel panTop;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // All rows in the order InitData got them; lvList holds only those that match the search.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+        private bool updating = false;
 
         public frmListSubjects()
         {
@@ -32,12 +41,14 @@
         public void InitData(ALLObjectSubject[] subjects)
         {
             lvList.Items.Clear();
+            allItems.Clear();
             foreach (ALLObjectSubject s in subjects)
             {
                 ListViewItem lvi = new ListViewItem(new string[] { s.SubjectName, s.PredName });
                 lvi.Tag = s;
-                lvList.Items.Add(lvi);
+                allItems.Add(lvi);
             }
+            ApplyFilter();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -52,13 +63,55 @@
             {
                 ((ALLObjectSubject)lvi.Tag).Del();
                 lvi.Remove();
+                allItems.Remove(lvi);
             }
+            UpdateAllBox();
         }
 
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
+            // UpdateAllBox brings the box in line with the ticks and must not change them.
+            if (updating) return;
             // Unticking the box clears every tick, including ticks set by hand.
             foreach (ListViewItem lvi in lvList.Items) lvi.Checked = cbAll.Checked;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            int pos = 0;
+            lvList.BeginUpdate();
+            foreach (ListViewItem lvi in allItems)
+            {
+                if (lvi.SubItems[0].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    lvi.SubItems[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // A row that is already listed is left alone and keeps its tick.
+                    if (lvi.ListView == null) lvList.Items.Insert(pos, lvi);
+                    pos++;
+                }
+                else if (lvi.ListView != null)
+                {
+                    // A hidden row must not come back ticked.
+                    lvi.Checked = false;
+                    lvi.Remove();
+                }
+            }
+            lvList.EndUpdate();
+            UpdateAllBox();
+        }
+
+        private void UpdateAllBox()
+        {
+            int count = lvList.Items.Count;
+            updating = true;
+            cbAll.Checked = count > 0 && lvList.CheckedItems.Count == count;
+            updating = false;
         }
 
         private void InitializeComponent()
@@ -68,6 +121,10 @@
             this.cbAll = new System.Windows.Forms.CheckBox();
             this.btnDel = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.panTop = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.panTop.SuspendLayout();
             this.panBot.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,8 +134,26 @@
             this.lvList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvList.FullRowSelect = true;
             this.lvList.Name = "lvList";
-            this.lvList.TabIndex = 0;
+            this.lvList.TabIndex = 1;
             this.lvList.View = System.Windows.Forms.View.Details;
+            // 
+            // panTop
+            // 
+            this.panTop.Controls.Add(this.lblFilter);
+            this.panTop.Controls.Add(this.txtFilter);
+            this.panTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panTop.Name = "panTop";
+            this.panTop.Size = new System.Drawing.Size(534, 34);
+            this.panTop.TabIndex = 0;
+            this.lblFilter.Location = new System.Drawing.Point(10, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 16);
+            this.lblFilter.Text = "Поиск:";
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(62, 7);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(462, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // panBot
             // 
@@ -114,10 +189,12 @@
             this.ClientSize = new System.Drawing.Size(534, 360);
             this.Controls.Add(this.lvList);
             this.Controls.Add(this.panBot);
+            this.Controls.Add(this.panTop);
             this.MinimizeBox = false;
             this.Name = "frmListSubjects";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.panTop.ResumeLayout(false);
             this.panBot.ResumeLayout(false);
             this.ResumeLayout(false);
         }
